Saving an item from the product card takes no account of what has happened to that item since it was loaded. If a colleague has changed the price meanwhile, saving a corrected name can put the old price back, and nobody is told. Saving should keep stored changes in the fields the user has not touched. If the same field was changed in both places, the user should see both values and decide whether to save; declining saves nothing and keeps the edits. If the item no longer exists, say so and save nothing. New items save as before.

The save works on one row of the edit table "Vare". It sets `Categories` from the ticked items, stamps `m_date` and `m_by`, and hands `_dsvare` to `DoInsertUpdateCancel`. Between setting the categories and stamping the date there is no question about what the database holds now. The row still carries every value it was loaded with, however long ago that was, and the save treats those values as current.

That is the cause of the lost change. Suppose `StdSalg` is 100 when the card loads, a colleague stores 120, and I only correct `Navn`. The row that goes to the save has the new `Navn` and `StdSalg` 100. Whether the helper writes every column or only the changed ones is its own affair, but it probably writes the whole row, and then 120 becomes 100 again. If it compares against the loaded values instead, the save probably just fails without a useful explanation.

The simplest remedy would be to compare `m_date` and refuse the save when it has moved. I do not want that as the only test. It throws the user's work back even when the two changes concern different fields. It also misses any writer that updates a column such as `Sidstesalgsdato` without touching `m_date`, which a posting routine probably does. Comparing column by column answers the real question, namely which values differ.

The `DataRow` already holds what a three-way comparison needs. Its original version is the value as loaded and its current version is the value as edited, so only the stored value is missing. `MergeStoredItem` reads that with `get_product_by_product_no`, using the original `VareNr`, because the number is the key the stored row is found by. A row without an original version is a new item, and for that the method returns true before it opens a connection.

For each writable column I ask two questions: did the user change it, and did the stored value change? A column changed only in the database takes the stored value. A column changed only on the card keeps the edit. A column changed in both places is a conflict only when the two new values differ, since two people typing the same price have nothing to settle. When no stored value has changed, the method returns true and leaves the row exactly as it was.

With the example above, `StdSalg` gives loaded 100, stored 120 and edited 100, so it goes into the stored changes and the row ends up with 120 beside the corrected `Navn`. If I had typed 110 myself, the three values would be 100, 120 and 110. The question then shows "gemt 120, din 110" behind the field's caption. Yes saves 110, and any other answer returns false before the row has been merged.

Equality needs care because of how the editors are bound. `Bind` gives a `Checked` binding the null value `false` and a `Text` binding the null value `""`, so an unticked box or an empty text can be written back as `DBNull`. A plain `Equals` would then report an edit where the user sees no difference. `SameItemValue` therefore treats `DBNull`, an empty string and `false` as one empty value. Byte arrays are compared by content, as two reads never return the same array instance.

`Categories` is the other special case. The save joins the ticks in the order of the list, so a stored "7|3" can come back as "3|7" although nobody ticked anything. I compare that column as a set. Genuinely different sets in both places are still one conflict for the whole field. Merging category by category is possible, but it would hide a choice that the user can make from the two values shown.

`m_date` and `m_by` must not count as conflicts. The save stamps both right after the merge, so their stored values are of no interest to the user. After an attempt that failed in the write they already differ from the loaded values, and without the exception a second attempt could ask about a date nobody typed. Placing the merge before the stamp also means that a declined question leaves the old date standing in the row.

Putting the stored values into the current version alone is not enough. If the data helper does check the loaded values, the original version has to move as well, or the write would still be refused. So the row is first rejected to its loaded state, takes the stored changes and is accepted. Then the edits go back on top, so the row's original version matches the stored changes and only the user's edits differ from it.

`DataTable.Merge` with preserved changes looks like a shorter route, but it keeps all current values of a modified row, including the stale ones I want replaced, and it depends on a primary key that the table may not have. Working on the row directly avoids both. The list notifications of `_bsVare` are off while the row passes through its intermediate states, so the editors do not follow it to the loaded values and back. A single `ResetCurrentItem` then shows the result.

The category ticks are not bound to the row, so they have to follow separately. If the write fails after a successful merge, the card probably stays in edit mode, and the next save builds `Categories` from the ticks again. Stale ticks would then look like a user edit and drop the colleague's categories. `ShowTickedCategories` sets the ticks from the merged value to prevent that.

If no stored row comes back, there is nothing to update, and the user gets a message saying that the item no longer exists. For the question I use the standard `MessageBox`, because I need its `DialogResult`, and I make No the default so that a hasty Enter overwrites nothing. A small gap remains between reading and writing; closing it would need a transaction around the shared helper, which goes beyond this form. `ToolClick_save` is called without arguments from another part of the form, and it keeps that signature.

Tests should pin down the decision for each column: changed only in the database, only on the card, in both with different values, and in both with the same value. They should also cover `DBNull` against `false`, reordered categories, a new row, a missing stored row and a declined question that leaves the edits in place. One further case should check that, after a merge, the original version of `StdSalg` is 120 and a second call finds no conflict.

@@ -1,6 +1,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The members of the product card that its other pieces call: the list filter, the wait form
-    /// and images, the loading of one item into the edit table and the tabs, its save, search and
-    /// stock figures.
+    /// and images, the loading of one item into the edit table and the tabs, its save together with
+    /// what others have stored meanwhile, its search and stock figures.
     /// </summary>
     public partial class Varekartotek_new
     {
@@ -138,9 +139,32 @@
         }
 
         /// <summary>
+        /// Whether two values of a column are the same to the user. An empty column equals an
+        /// unticked box and an empty text, as in Bind, and the order of the categories is ignored.
+        /// </summary>
+        private static bool SameItemValue(string _column, object _first, object _second)
+        {
+            if (_first is byte[] && _second is byte[]) return ((byte[])_first).SequenceEqual((byte[])_second);
+            if (IsEmptyItemValue(_first) || IsEmptyItemValue(_second)) return IsEmptyItemValue(_first) && IsEmptyItemValue(_second);
+            if (_column == "Categories") return SplitCategories(_first).SetEquals(SplitCategories(_second));
+            return _first.Equals(_second);
+        }
+
+        private static bool IsEmptyItemValue(object _value)
+        {
+            return _value == DBNull.Value || _value.Equals(false) || (_value is string && ((string)_value).Length == 0);
+        }
+
+        private static HashSet<string> SplitCategories(object _categories)
+        {
+            return new HashSet<string>(Convert.ToString(_categories).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Writes the edited or new item, with its ticked categories, to Vare, then leaves edit
         /// mode and reloads the list on the saved item. Nothing is written while the validator
-        /// refuses the number, name or group.
+        /// refuses the number, name or group, when the item no longer exists, or when the user
+        /// declines to overwrite a field that was also changed elsewhere.
         /// </summary>
         private void ToolClick_save()
         {
@@ -151,6 +175,7 @@
             DataRow _row = ((DataRowView)_bsVare.Current).Row;
             _row["Categories"] = string.Join("|", LvCategories.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>()
                 .Where(w => w.CheckState == CheckState.Checked).Select(s => Convert.ToString(s.Tag)));
+            if (!MergeStoredItem(_row)) return;
             _row["m_date"] = DateTime.Now;
             _row["m_by"] = GlobalVar._CurrentUserId;
 
@@ -169,6 +194,87 @@
             }
             ToolClick_cancel();
             ToolClick_refresh(false, true);
+        }
+
+        /// <summary>
+        /// Brings what has been stored for the item since it was loaded into the edited row. Fields
+        /// edited here keep their edit; where the stored value of such a field has changed too, the
+        /// user decides. Returns false when the item must not be saved.
+        /// </summary>
+        private bool MergeStoredItem(DataRow _row)
+        {
+            // A new item has nothing stored yet.
+            if (!_row.HasVersion(DataRowVersion.Original)) return true;
+
+            DataTable _dtStored;
+            using (db_conn conn = new db_conn())
+            {
+                _dtStored = db_products_func.get_product_by_product_no(Convert.ToString(_row["VareNr", DataRowVersion.Original]), false, conn.da);
+            }
+            if (_dtStored.Rows.Count == 0)
+            {
+                LandaroMessageBox.Show("Varen findes ikke mere og kan ikke gemmes", "Varekartotek", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DataRow _stored = _dtStored.Rows[0];
+            ColumnsCollection _listColumns = gridVare_new.DisplayLayout.Bands[0].Columns;
+            Dictionary<DataColumn, object> _edits = new Dictionary<DataColumn, object>();
+            Dictionary<DataColumn, object> _storedChanges = new Dictionary<DataColumn, object>();
+            List<string> _conflicts = new List<string>();
+            foreach (DataColumn _column in _row.Table.Columns)
+            {
+                if (_column.ReadOnly) continue;
+                string _name = _column.ColumnName;
+                object _loaded = _row[_column, DataRowVersion.Original];
+                bool _edited = !SameItemValue(_name, _row[_column], _loaded);
+                if (_edited) _edits[_column] = _row[_column];
+                if (!_stored.Table.Columns.Contains(_name) || SameItemValue(_name, _stored[_name], _loaded)) continue;
+
+                _storedChanges[_column] = _stored[_name];
+                // The save sets these two itself.
+                if (_name == "m_date" || _name == "m_by") continue;
+                if (_edited && !SameItemValue(_name, _row[_column], _stored[_name]))
+                {
+                    string _caption = _listColumns.Exists(_name) ? _listColumns[_name].Header.Caption : _name;
+                    _conflicts.Add(_caption + ": gemt " + Convert.ToString(_stored[_name]) + ", din " + Convert.ToString(_row[_column]));
+                }
+            }
+            if (_storedChanges.Count == 0) return true;
+
+            if (_conflicts.Count > 0 && MessageBox.Show("Varen er rettet et andet sted, efter at den blev hentet, ogs\u00e5 i felter du har rettet:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, _conflicts)
+                + Environment.NewLine + Environment.NewLine + "Vil du gemme dine egne rettelser i disse felter?",
+                "Varekartotek", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+
+            // The stored values become the loaded values of the row, and the edits go back on top.
+            _bsVare.RaiseListChangedEvents = false;
+            try
+            {
+                _row.RejectChanges();
+                foreach (KeyValuePair<DataColumn, object> _change in _storedChanges) _row[_change.Key] = _change.Value;
+                _row.AcceptChanges();
+                foreach (KeyValuePair<DataColumn, object> _edit in _edits) _row[_edit.Key] = _edit.Value;
+            }
+            finally
+            {
+                _bsVare.RaiseListChangedEvents = true;
+            }
+            _bsVare.ResetCurrentItem();
+            ShowTickedCategories(_row["Categories"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks the given categories in the list; the ticks are not bound to the edit table.
+        /// </summary>
+        private void ShowTickedCategories(object _categories)
+        {
+            HashSet<string> _ticked = SplitCategories(_categories);
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem _item in LvCategories.Items)
+            {
+                _item.CheckState = _ticked.Contains(Convert.ToString(_item.Tag)) ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         /// <summary>
